The menu binding level editor lets users remove a tree node only with the delete button or the node's context menu. Pressing the Delete key on a focused node does nothing. Delete should remove that node, but only while a tree item has focus, so typing in text boxes is unaffected.

Today there are two ways to remove a binding level. DeleteNodeButton_Click passes ViewModel.SelectedBindingLevel to TreeViewOption.DeleteNode. DeleteTreeNode_Click takes the node from the context menu item's DataContext and passes that instead. Keyboard users who move through the tree with the arrow keys have to reach for the mouse to delete anything. Nothing in the code-behind listens for keys at all, so the Delete key simply falls through.

I want to subscribe to KeyDown on the control in the constructor, right after the view model is installed, and handle Delete in one handler. The handler should copy the context menu path. It takes the node from the focused element's DataContext instead of from SelectedBindingLevel, so it removes exactly the item the user is on. That DataContext is probably the level view model, because the tree is bound to BindingLevels. The handler then calls the same TreeViewOption.DeleteNode with ViewModel.BindingLevels. That keeps any rules inside DeleteNode in one place. I use KeyDown rather than PreviewKeyDown so that an inner control that handles Delete for itself keeps priority. The input types are fully qualified, the same way the file already writes System.Windows.Controls.MenuItem, so no new using is needed.

The main risk is the editor's text fields. If the handler reacted to Delete anywhere in the control, deleting a character in a text box would wipe out a whole level. So the handler acts only when e.OriginalSource is a TreeViewItem, which is the case when the tree item itself holds keyboard focus. It also ignores Delete pressed with modifiers. If the item's DataContext is not a BindingMenuBaseLevelViewModel, it returns without doing anything. It sets e.Handled only after a node has actually been deleted.

Example: focus is on a child level and the user presses Delete. Today nothing happens. Afterwards, DeleteNode receives that child and the tree loses it, just as if the context menu had been used. With focus in a text box and Delete pressed, OriginalSource is the text box, so today and afterwards the text box alone handles the key. A test should cover both of these, plus Shift+Delete on a tree item, which should leave the tree unchanged.

@@ -25,6 +25,7 @@
             _builderContext = builderContext;
             _editorKind = editorKind;
             this.DataContext = new BindingMenuBaseLevelsEditorViewModel(builderContext,editorKind);
+            this.KeyDown += BindingMenuBaseItemsEditor_KeyDown;
         }
         public override bool Validate()
         {
@@ -56,6 +57,23 @@
         {
             TreeViewOption.DeleteNode(this.ViewModel.BindingLevels, this.ViewModel.SelectedBindingLevel);
         }
+        private void BindingMenuBaseItemsEditor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Delete removes the focused tree node, like the context menu does. The key is only
+            // honoured when a tree item itself has focus, so editing text elsewhere still works.
+            if (e.Key != System.Windows.Input.Key.Delete || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            var treeViewItem = e.OriginalSource as System.Windows.Controls.TreeViewItem;
+            var nodeViewModel = treeViewItem?.DataContext as BindingMenuBaseLevelViewModel;
+            if (nodeViewModel == null)
+            {
+                return;
+            }
+            TreeViewOption.DeleteNode(this.ViewModel.BindingLevels, nodeViewModel);
+            e.Handled = true;
+        }
         private void DeleteTreeNode_Click(object sender, RoutedEventArgs e)
         {
             var contextMenu = sender as System.Windows.Controls.MenuItem;
